VjazdZostavaStmt probably runs once for every value placed into a generated statement. On each call it converts its kind argument from a dynamic value to text up to nine times just to look for markers, and then does nine more dynamic replacements. OpenTlacSQL's search for a given time stamp makes a late-bound property lookup on every row it steps over. QRCode_PayBySquare reads the generator's error code twice. These repeated dynamic conversions and lookups cost time on paths that repeat per value or per row. Remove the waste. Every result, message and cursor position must stay exactly as it is.

VjazdZostavaStmt takes a value and a kind string. If the kind carries a marker, it strips the marker prefixes and appends the remainder after the value. The condition is a chain of nine At calls, and each one casts ldruh from __Usual to string again. For a kind with no marker, which is probably the common case, all nine casts and searches run before the else branch. When a marker is found, nine StrTran calls follow. Each takes a __Usual, returns a new __Usual and writes it back into ldruh, and then one more cast is made for the concatenation. The leading comma in the result suggests the function builds value lists one field at a time, so this overhead probably repeats many times for each statement.

My fix is to cast ldruh once into a local string and work only on that string. Every marker is a non-empty literal, and the test only asks whether it occurs anywhere (At > 0, and At != 0 for the last one, which means the same thing for an unsigned position). So string.Contains, which is ordinal and case-sensitive like At, answers the same question with no conversion. The replacements become string.Replace calls in the same order: "i/", "i1/", "i2/M/", "j/", "j1/", "g/", "g2/", "c/", "c1/". Order matters because the replacements run one after another on the result of the previous one. Keeping the sequence exact means the leftover text is identical. String.Replace is ordinal and replaces every occurrence, which matches StrTran.

If the cast of a NIL kind yields null, the old At calls find nothing and the else branch runs. I fall back to an empty string, so Contains also finds nothing and the same branch runs. If the cast instead throws for some input, it throws at the first cast in both versions, because the old condition began with that same cast.

Two examples. With vdobe "A" and kind "i1/B", the old code casts twice for the tests (the i2/ test fails, the i1/ test succeeds), runs nine dynamic StrTran calls, casts once more for the concatenation and returns ",'A B'". The new code casts once, finds "i1/", runs nine plain Replace calls and also returns ",'A B'". With kind "x", the old code casts and searches nine times and returns ",'A'". The new code casts once and makes nine cheap ordinal checks, then returns ",'A'". A kind of "i2/M/X" matches on "i2/". Neither "i/" nor "i1/" occurs in it, and "i2/M/" is then removed, so both versions give ",'A X'". The doc comment's examples stay true.

In OpenTlacSQL the per-row cost lies in the time stamp scan. After GoTop, each pass of the loop asks for IVarGet(oG, "EOF"), a name lookup by reflection on an object that is already typed as SQLSelect. QRCode_PayBySquare reads the same condition directly as oSelect.EoF, so I use oG.EoF in the loop. The tmst comparison and the skip stay late-bound. The field accessor is not typed in this file, and I don't want to change how a usual compares against TimeStamp. So the loop still stops at the first equal tmst or at EOF, and the "EOF" stamp still goes to GoBottom.

Nearby, the Execute on oG goes through Send, although the same typed call is already made as oSelect.Execute(). I call it directly. The copy count in selection mode fetches t_pocetkopii twice through Send, once to test for NIL and once to pass it on. I read it once with the typed FIELDGET, which the file already uses with e._ symbols, and test and pass that single value. The result is the same: the field value, or "" when it is NIL. The menu is fetched three times with IVarGet just to disable three items. I fetch it once and send the three DisableItem calls to that value. The order of the calls stays the same.

The filter loop over G_INDKS evaluates Len(G_INDKS) twice per element, once in the loop test and once to decide whether to add " or ". I compute the length once before the loop. The array does not change while the SQL text is built, so the bounds are the same. For three codes the loop still runs with nU equal to 1, 2 and 3, and it adds " or " after the first two only. For an empty array the loop body never runs, which leaves "(len(t_ks)=0 or " followed directly by the Rozdel or POP clause, exactly as today.

QRCode_PayBySquare reads IVarGet(cPayment, "errorCode") twice when the code is nonzero. I read it once into a local __Usual and compare that value with 0 and with 101. The comment about 101 is still accurate. The ErrorMessage and Result_String reads are single reads already and stay as they are.

I considered creating the COM generator only after the CisBanUcet lookup succeeds, because that would save the object on the failure path. But it would change what a caller sees when CreateObject fails: today that failure happens before any query. So I leave the order alone. Rewriting the "tmst not in" subquery or dropping the ltrim calls in the SQL could speed up the server side, but NOT IN and LTRIM treat NULLs and leading spaces differently from the alternatives. The rows returned must not change, so I leave them too.

No signature changes. VjazdZostavaStmt, QRCode_PayBySquare, OpenTlacSQL and PrezeranieZostavy keep their params __Usual[] form and return types. Callers get the same strings, the same NIL returns and the same window state. No new import is needed, because Contains and Replace are members of string.

A test should call VjazdZostavaStmt with a kind for each marker (i/, i1/, i2/M/, j/du, j1/, g/vl, g2/, c/FO, c1/), with an unmarked kind, with a NIL kind and with a kind holding two markers. It should check the exact result strings against the current behaviour, for example ",'A B'" for "i1/B" and ",'A'" for "x". For OpenTlacSQL, a test should check that a time stamp in the middle, a stamp that matches nothing and "EOF" leave the cursor on the same row as before.

What I leave out: SQL generation, the ordering, the window placement and PrezeranieZostavy all stay as they are. Only repeated conversions and reflective lookups go, and each of the places I touch answers the same question with one cheaper call.

@@ -30,27 +30,30 @@
 			__Usual vdobe = count >= 1 ? args[0] : __Usual._NIL;
 			__Usual ldruh = count >= 2 ? args[1] : __Usual._NIL;
 
+			// ldruh is converted to text once; the marker tests and prefix removals then work on
+			// plain strings (ordinal and case-sensitive, like At and StrTran).
+			string cDruh = (string)ldruh ?? "";
 			string cT = "";
-			if (At("i2/", (string)ldruh) > 0 ||
-			    At("i1/", (string)ldruh) > 0 ||
-			    At("i/", (string)ldruh) > 0 ||
-			    At("j/du", (string)ldruh) > 0 ||
-			    At("j1/", (string)ldruh) > 0 ||
-			    At("g/vl", (string)ldruh) > 0 ||
-			    At("g2/", (string)ldruh) > 0 ||
-			    At("c/FO", (string)ldruh) > 0 ||
-			    At("c1/", (string)ldruh) != 0)
-			{
-				ldruh = StrTran(ldruh, "i/", "");
-				ldruh = StrTran(ldruh, "i1/", "");
-				ldruh = StrTran(ldruh, "i2/M/", "");
-				ldruh = StrTran(ldruh, "j/", "");
-				ldruh = StrTran(ldruh, "j1/", "");
-				ldruh = StrTran(ldruh, "g/", "");
-				ldruh = StrTran(ldruh, "g2/", "");
-				ldruh = StrTran(ldruh, "c/", "");
-				ldruh = StrTran(ldruh, "c1/", "");
-				cT = ",'" + (string)vdobe + " " + (string)ldruh + "'";
+			if (cDruh.Contains("i2/") ||
+			    cDruh.Contains("i1/") ||
+			    cDruh.Contains("i/") ||
+			    cDruh.Contains("j/du") ||
+			    cDruh.Contains("j1/") ||
+			    cDruh.Contains("g/vl") ||
+			    cDruh.Contains("g2/") ||
+			    cDruh.Contains("c/FO") ||
+			    cDruh.Contains("c1/"))
+			{
+				cDruh = cDruh.Replace("i/", "");
+				cDruh = cDruh.Replace("i1/", "");
+				cDruh = cDruh.Replace("i2/M/", "");
+				cDruh = cDruh.Replace("j/", "");
+				cDruh = cDruh.Replace("j1/", "");
+				cDruh = cDruh.Replace("g/", "");
+				cDruh = cDruh.Replace("g2/", "");
+				cDruh = cDruh.Replace("c/", "");
+				cDruh = cDruh.Replace("c1/", "");
+				cT = ",'" + (string)vdobe + " " + cDruh + "'";
 			}
 			else
 			{
@@ -114,9 +117,10 @@
 			cPayment = __Usual.ToObject(Send(oGenerator, "Generate", pIBAN, pSWIFT, pVS, pKONSYM, "", pSuma, "", "", ""));
 			// Error code 101 is allowed, so Result_String is still returned. Any other nonzero
 			// code shows ErrorMessage and returns "".
-			if (IVarGet(cPayment, "errorCode") != 0)
-			{
-				if (IVarGet(cPayment, "errorCode") != 101)
+			__Usual nErrorCode = IVarGet(cPayment, "errorCode");
+			if (nErrorCode != 0)
+			{
+				if (nErrorCode != 101)
 				{
 					OZT("Chyba", IVarGet(cPayment, "ErrorMessage"));
 					return "";
@@ -166,10 +170,11 @@
 				// Keeps rows where t_ks is empty or contains any code in G_INDKS, plus the
 				// "(Rozdel)" marker or 'POP'.
 				cSql += " where (len(t_ks)=0 or ";
-				for (nU = 1; nU <= Len(G_INDKS); nU++)
+				int nIndKs = (int)Len(G_INDKS);
+				for (nU = 1; nU <= nIndKs; nU++)
 				{
 					cSql += " ltrim(t_ks) like '%" + EscapeSqlLiteral((string)G_INDKS[nU - 1]) + "%'";
-					if (nU < Len(G_INDKS))
+					if (nU < nIndKs)
 					{
 						cSql += " or ";
 					}
@@ -224,7 +229,7 @@
 				cSql += " order by t_format,t_popis";
 			}
 			oG = new SQLSelect(cSql, oSpojenie1);
-			Send(oG, "Execute");
+			oG.Execute();
 			// If the query fails, the shell rolls back and no window is opened.
 			if (!(bool)ShowSelError_xide(false, false, oG))
 			{
@@ -237,14 +242,16 @@
 				// In selection mode the window gets pointer rather than the select, and its add,
 				// delete and edit menu items are disabled.
 				oTlacOkno = new TlacOkno(oShellOkno, __Usual._NIL, __Usual._NIL, pointer);
-				Send(IVarGet(oTlacOkno, "Menu"), "DisableItem", IDM_KNIZNICAMENU_Rôzne_Nová_veta_ID);
-				Send(IVarGet(oTlacOkno, "Menu"), "DisableItem", IDM_KNIZNICAMENU_Rôzne_Vymaž_vetu_ID);
-				Send(IVarGet(oTlacOkno, "Menu"), "DisableItem", IDM_KNIZNICAMENU_Oprava_ID);
+				__Usual oMenu = IVarGet(oTlacOkno, "Menu");
+				Send(oMenu, "DisableItem", IDM_KNIZNICAMENU_Rôzne_Nová_veta_ID);
+				Send(oMenu, "DisableItem", IDM_KNIZNICAMENU_Rôzne_Vymaž_vetu_ID);
+				Send(oMenu, "DisableItem", IDM_KNIZNICAMENU_Oprava_ID);
 				if ((bool)IVarGet(oTlacOkno, "P_T_POCET_KOPII"))
 				{
 					// The copy count comes from t_pocetkopii of the current row; if that value is
 					// NIL, "" is used instead.
-					Send(oTlacOkno, "NastavPocetKopii", !IsNil(Send(oG, "FIELDGET", (__Usual)e._t_pocetkopii)) ? Send(oG, "FIELDGET", (__Usual)e._t_pocetkopii) : (__Usual)"");
+					__Usual uPocetKopii = oG.FIELDGET((__Usual)e._t_pocetkopii);
+					Send(oTlacOkno, "NastavPocetKopii", !IsNil(uPocetKopii) ? uPocetKopii : (__Usual)"");
 				}
 			}
 			else
@@ -263,7 +270,7 @@
 				Send(oG, "GoTop");
 				if (!__Usual.__InexactEquals(TimeStamp, "EOF"))
 				{
-					while (!(bool)IVarGet(oG, "EOF"))
+					while (!(bool)oG.EoF)
 					{
 						if (IVarGet(oG, "tmst") == TimeStamp)
 						{
